The Setting form tests leave several saved values unchecked. Alarm limits are only ever entered in Fahrenheit, so nothing shows that a Celsius entry is stored unconverted and shown back unchanged. Valid log, curve and file limits and the two clear boxes are never read back from Settings or from a reopened form. The file limit is only tested for refusal. Some checks are also partial: HumiLower, the hysteresis values and whether a refused save keeps the form open or leaves the other limits alone. Cover these so a regression in how Setting stores or shows them fails a test.

The alarm test sets Units to false, enters 88.7 and 64.4 for probe H0 and 95 and 50 for all probes, and checks that the address file holds 31.5 and 18 and that Settings holds 35 and 10. That pins the Fahrenheit-to-Celsius path only. No test enters a limit while the form is in Celsius. If the form converted every entry regardless of Units, 31.5 typed in Celsius would be stored as (31.5 − 32) × 5/9, about −0.28, and nothing would notice. The Celsius path is the one most users of a °C display take, so it deserves its own case.

I add a test that mirrors the Fahrenheit one with Units set to true. It enters 31.5 and 18 for H0 and 35 and 10 for all probes. It expects the same stored numbers the Fahrenheit case ends with: 31.5 and 18 in the S0 probe's text, and TemAlerting 35 and Emaildelaying 10. For humidity it uses other values, 65/35 and 75/25, so the two tests cannot pass on each other's leftovers. After LoadXML it expects h0.AlarmValue 31.5 and h0.DelayValue 18. On reopening it expects the boxes to show the stored numbers as they are: txtprotvalue 31.5, txtdelay 18, maskedTextBox1 35, txtdelayAll 10. Under the present code this case does not exist at all. Under the new one, a stray conversion turns 31.5 into a negative number and fails the first assertion on the XML.

The Fahrenheit test itself checks less than it sets. It fills txthumimin with 20 but never reads HumiLower back, although HumiLower is in Saved's list next to HumiUpper. It clears DelayValue before LoadXML but only asserts AlarmValue, so the hysteresis value reloaded from the file is unchecked. On reopening it checks txtprotvalue and maskedTextBox1 but not txtdelay and txtdelayAll. I add HumiLower "20", h0.DelayValue 18 and the reopened 64.4 and 50. HumiUpper is compared as the string "80", so HumiLower is probably a string too and is compared the same way. DelayValue is cleared to null like AlarmValue and is probably the same nullable double, so reading its Value with a precision of 6 matches the AlarmValue check.

Both alarm tests need the same scaffolding: fetching H0 of Devices.B, selecting a device and probe in cboips and cboportnames, loading the Probe element from MainForm.xmlurl, and putting the probe's fields and the file text back in finally. I pull these into small private helpers in SettingsTests. Copying them would let the two restore blocks drift apart, and a missed restore would leave Address.xml changed for every later test. The existing test switches to the helpers without changing what it asserts. The XPath, the S0 value and the four fields cleared in finally stay as they are.

The limits themselves are covered only indirectly. The limits test saves 1 and 1 and then watches tbxmessage and the log grid. It never reads MaxLogNum, MaxCurveNum, LogIsClear or CurveIsClear from Settings. It never reopens the form to see them shown. MaxFileNum appears only in the refusal test, where "1.5" must leave it unchanged, so a valid file limit is never shown to be stored at all. I add a test that enters 7, 9 and 4 in tbxMaxLog, txtMaxCurve and txtFileMax and ticks chbclear and chbCurve. It then saves with btnSave and answers the "Success!" box, as the first test does. It waits for the form to close, then checks Settings for 7, 9, 4, true and true. It reopens the form and checks that the three boxes read "7", "9" and "4" and that both boxes are ticked. Each limit gets a different value, so crossed wiring between two boxes shows up as a wrong number rather than passing by coincidence. Today, entering 4 in txtFileMax has no observable check. Afterwards it must come back as MaxFileNum 4 and as the text "4".

I could have folded these checks into the existing limits test, which already saves twice. That test is about windows stopping or clearing under tiny limits, and it waits up to 30 seconds on polls. Mixing storage checks into it would blur what a failure means. A separate test also keeps the values clear of the limit of 1 that drives the other test.

LogIsClear and CurveIsClear are probably plain bool settings, since the check boxes map straight onto them. Assert.True through App.Ui reads them the same way Units is read in the first test. Saved already restores MaxFileNum, MaxLogNum, MaxCurveNum, LogIsClear and CurveIsClear, so the new test needs no cleanup of its own beyond closing the reopened form.

The refusal test has two gaps. After each of the first two boxes, for a log limit of 0 and a curve limit of 0, it checks the setting is unchanged but not that the form stayed open. A refusal that closed the form would throw away the user's other entries, and the later steps would then fail far from the cause. I add Assert.False on setting.IsDisposed after each of those boxes. The same check already follows the "1.5" case.

The second gap is in that "1.5" case. The comment says nothing is saved, yet the test checks only MaxFileNum. At that moment tbxMaxLog and txtMaxCurve hold a valid "5" each. A save that stored the log and curve limits before rejecting the file limit would leave MaxLogNum 5 and MaxCurveNum 5 behind while passing today. I add checks that both still equal the values read at the start. That makes the comment's claim an assertion.

Some edge cases remain. The Celsius test sets Units through Settings before opening the form, as the Fahrenheit test does, so the form is in the right unit from the start. Saved puts Units back. Both alarm tests rely on h0 being cleared before LoadXML, so any reloaded value can only come from the file. The new test keeps that order. Restore runs in finally, so a failed assertion still writes the original address text back and nulls the four probe fields.

The valid-limits test must not assume the form stays open after a successful save. It waits for IsDisposed with the same 5-second bound the first test uses, and only then reads Settings. Otherwise it could race the save. Reopening goes through OpenSetting, and SettingsUi.Open returns the first visible Setting, so the disposed one is never picked up.

Nothing in SettingsUi changes, so the other test files keep calling Open, Get, ClickLater, Box and Series exactly as before. The header comment is widened to name the stored-and-shown-again limits and the two units of alarm entry, since it lists what the file covers.

What the new tests pin down is that a Celsius entry round-trips unchanged through the address file, Settings and the reopened form. A valid log, curve or file limit and both clear boxes are stored and shown again. A refused save neither closes the form nor stores any of the valid values beside the refused one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Setting form opened from menu 设置 > 通用设置 and checks that its saved values take
  * effect elsewhere: the timer interval, the temperature unit of readings and curves, the CSV
- * folder, log and curve limits, alarm limits in the address XML and in Settings, refused input,
+ * folder, log, curve and file limits and their clear boxes as stored and shown again, alarm
+ * limits entered in Fahrenheit or Celsius in the address XML and in Settings, refused input,
  * and the autostart Run entry. SettingsUi opens MDI children by menu name and finds controls by
  * name. It also queues clicks with BeginInvoke so modal message boxes can be answered from the
  * test thread, and reads a box's texts, including its private msgbox_text field. Each test works
@@ -113,6 +114,37 @@
             App.Ui(delegate { if (!f.IsDisposed) f.Close(); });
         }
 
+        /// <summary>Probe H0 of Devices.B, whose alarm fields the alarm tests change.</summary>
+        private static TantouModel H0()
+        {
+            return App.Ui(() => ArryModel.GetDevice(Devices.B).Tantoulist.First(t => t.Tantouname == "H0"));
+        }
+
+        /// <summary>Selects a device and one of its probes in Setting's per-probe boxes.</summary>
+        private static void Choose(Setting setting, string ip, string probe)
+        {
+            App.Ui(delegate
+            {
+                SettingsUi.Get<ComboBox>(setting, "cboips").SelectedItem = ip;
+                SettingsUi.Get<ComboBox>(setting, "cboportnames").SelectedItem = probe;
+            });
+        }
+
+        /// <summary>The Probe element with this value under the address of ip, read afresh from the address file.</summary>
+        private static XmlElement StoredProbe(string ip, string value)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(MainForm.xmlurl);
+            return (XmlElement)xml.SelectSingleNode("//address[@IP='" + ip + "']/Probe[@value='" + value + "']");
+        }
+
+        /// <summary>Clears the probe's alarm fields and writes the address file's kept text back.</summary>
+        private static void Restore(TantouModel probe, string address)
+        {
+            App.Ui(delegate { probe.AlarmValue = null; probe.DelayValue = null; probe.HumiUpperlimit = null; probe.HumiLowerlimit = null; });
+            File.WriteAllText(MainForm.xmlurl, address);
+        }
+
         /// <summary>Saves the settings a test changes and puts them back afterwards.</summary>
         private class Saved : IDisposable
         {
@@ -244,7 +276,7 @@
             Devices.Found();
             // h0 is fetched beforehand so its alarm fields can be cleared, reloaded and reset
             // later.
-            TantouModel h0 = App.Ui(() => ArryModel.GetDevice(Devices.B).Tantoulist.First(t => t.Tantouname == "H0"));
+            TantouModel h0 = H0();
             // The address file's text is kept and written back in finally, since Saved only
             // restores Settings.
             string address = File.ReadAllText(MainForm.xmlurl);
@@ -279,44 +311,143 @@
                     Assert.Contains("Success", SettingsUi.Box());
                     Close(setting);
 
-                    XmlDocument xml = new XmlDocument();
-                    xml.Load(MainForm.xmlurl);
                     // The probe chosen as H0 is stored as Probe value S0 under the address of
                     // Devices.B. Its text holds the two converted temperatures separated by a
                     // comma, and the humidity limits are attributes kept as entered.
-                    XmlElement probe = (XmlElement)xml.SelectSingleNode("//address[@IP='" + Devices.B + "']/Probe[@value='S0']");
+                    XmlElement probe = StoredProbe(Devices.B, "S0");
                     string[] limits = probe.InnerText.Split(',');
                     Assert.Equal(31.5, double.Parse(limits[0]), 6);
                     Assert.Equal(18, double.Parse(limits[1]), 6);
                     Assert.Equal("70", probe.GetAttribute("HumiUpperlimit"));
                     Assert.Equal("30", probe.GetAttribute("HumiLowerlimit"));
                     // The all-probe temperatures are stored as strings in Celsius, while HumiUpper
-                    // keeps the entered 80.
+                    // and HumiLower keep the entered 80 and 20.
                     Assert.Equal(35, double.Parse(App.Ui(() => Settings.Default.TemAlerting)), 6);
                     Assert.Equal(10, double.Parse(App.Ui(() => Settings.Default.Emaildelaying)), 6);
                     Assert.Equal("80", App.Ui(() => Settings.Default.HumiUpper));
+                    Assert.Equal("20", App.Ui(() => Settings.Default.HumiLower));
 
                     // Loaded back from Address.xml, shown again in the chosen unit.
                     App.Ui(delegate { h0.AlarmValue = null; h0.DelayValue = null; App.Main.LoadXML(); });
-                    // h0 was cleared first, so 31.5 can only come from LoadXML reading the file.
+                    // h0 was cleared first, so 31.5 and 18 can only come from LoadXML reading the
+                    // file.
                     Assert.Equal(31.5, App.Ui(() => h0.AlarmValue.Value), 6);
+                    Assert.Equal(18, App.Ui(() => h0.DelayValue.Value), 6);
                     setting = OpenSetting();
-                    App.Ui(delegate
-                    {
-                        SettingsUi.Get<ComboBox>(setting, "cboips").SelectedItem = Devices.B;
-                        SettingsUi.Get<ComboBox>(setting, "cboportnames").SelectedItem = "H0";
-                    });
-                    // The form converts the stored Celsius back: 31.5 shows as 88.7 and 35 as 95.
+                    Choose(setting, Devices.B, "H0");
+                    // The form converts the stored Celsius back: 31.5 shows as 88.7, 18 as 64.4,
+                    // 35 as 95 and 10 as 50.
                     Assert.Equal(88.7, double.Parse(App.Ui(() => SettingsUi.Get<TextBox>(setting, "txtprotvalue").Text)), 6);
+                    Assert.Equal(64.4, double.Parse(App.Ui(() => SettingsUi.Get<TextBox>(setting, "txtdelay").Text)), 6);
                     Assert.Equal(95, double.Parse(App.Ui(() => SettingsUi.Get<TextBox>(setting, "maskedTextBox1").Text)), 6);
+                    Assert.Equal(50, double.Parse(App.Ui(() => SettingsUi.Get<TextBox>(setting, "txtdelayAll").Text)), 6);
                     Close(setting);
                 }
                 finally
                 {
                     // The probe's fields and the file are put back even when an assertion failed.
-                    App.Ui(delegate { h0.AlarmValue = null; h0.DelayValue = null; h0.HumiUpperlimit = null; h0.HumiLowerlimit = null; });
-                    File.WriteAllText(MainForm.xmlurl, address);
+                    Restore(h0, address);
                 }
+            }
+        }
+
+        [Fact]
+        public void AlarmLimitsEnteredInCelsiusAreStoredAndShownUnconverted()
+        {
+            Devices.Found();
+            TantouModel h0 = H0();
+            string address = File.ReadAllText(MainForm.xmlurl);
+            using (new Saved())
+            {
+                try
+                {
+                    // Units true puts the form in Celsius, so nothing entered below is converted.
+                    App.Ui(() => Settings.Default.Units = true);
+                    Setting setting = OpenSetting();
+                    Choose(setting, Devices.B, "H0");
+                    App.Ui(delegate
+                    {
+                        // The temperatures are the Celsius values the Fahrenheit test ends with;
+                        // the humidity values differ so neither test passes on the other's data.
+                        SettingsUi.Get<TextBox>(setting, "txtprotvalue").Text = "31.5";
+                        SettingsUi.Get<TextBox>(setting, "txtdelay").Text = "18";
+                        SettingsUi.Get<TextBox>(setting, "txtHumiUpperlimit").Text = "65";
+                        SettingsUi.Get<TextBox>(setting, "txtHumiLowerlimit").Text = "35";
+                        SettingsUi.Get<TextBox>(setting, "maskedTextBox1").Text = "35";
+                        SettingsUi.Get<TextBox>(setting, "txtdelayAll").Text = "10";
+                        SettingsUi.Get<TextBox>(setting, "txthumimax").Text = "75";
+                        SettingsUi.Get<TextBox>(setting, "txthumimin").Text = "25";
+                    });
+                    SettingsUi.ClickLater(() => SettingsUi.Get<Button>(setting, "button2").PerformClick());
+                    Assert.Contains("Setting success!", SettingsUi.Box());
+                    SettingsUi.ClickLater(() => SettingsUi.Get<Button>(setting, "button1").PerformClick());
+                    Assert.Contains("Success", SettingsUi.Box());
+                    Close(setting);
+
+                    // Stored exactly as entered, in the address file and in Settings.
+                    XmlElement probe = StoredProbe(Devices.B, "S0");
+                    string[] limits = probe.InnerText.Split(',');
+                    Assert.Equal(31.5, double.Parse(limits[0]), 6);
+                    Assert.Equal(18, double.Parse(limits[1]), 6);
+                    Assert.Equal("65", probe.GetAttribute("HumiUpperlimit"));
+                    Assert.Equal("35", probe.GetAttribute("HumiLowerlimit"));
+                    Assert.Equal(35, double.Parse(App.Ui(() => Settings.Default.TemAlerting)), 6);
+                    Assert.Equal(10, double.Parse(App.Ui(() => Settings.Default.Emaildelaying)), 6);
+                    Assert.Equal("75", App.Ui(() => Settings.Default.HumiUpper));
+                    Assert.Equal("25", App.Ui(() => Settings.Default.HumiLower));
+
+                    App.Ui(delegate { h0.AlarmValue = null; h0.DelayValue = null; App.Main.LoadXML(); });
+                    Assert.Equal(31.5, App.Ui(() => h0.AlarmValue.Value), 6);
+                    Assert.Equal(18, App.Ui(() => h0.DelayValue.Value), 6);
+                    // In Celsius the reopened form shows the stored values as they are.
+                    setting = OpenSetting();
+                    Choose(setting, Devices.B, "H0");
+                    Assert.Equal(31.5, double.Parse(App.Ui(() => SettingsUi.Get<TextBox>(setting, "txtprotvalue").Text)), 6);
+                    Assert.Equal(18, double.Parse(App.Ui(() => SettingsUi.Get<TextBox>(setting, "txtdelay").Text)), 6);
+                    Assert.Equal(35, double.Parse(App.Ui(() => SettingsUi.Get<TextBox>(setting, "maskedTextBox1").Text)), 6);
+                    Assert.Equal(10, double.Parse(App.Ui(() => SettingsUi.Get<TextBox>(setting, "txtdelayAll").Text)), 6);
+                    Close(setting);
+                }
+                finally
+                {
+                    Restore(h0, address);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedLimitsAndClearBoxesAreStoredAndShownOnReopening()
+        {
+            Devices.Found();
+            using (new Saved())
+            {
+                Setting setting = OpenSetting();
+                App.Ui(delegate
+                {
+                    // Each limit gets its own value, so boxes wired to the wrong setting show up.
+                    SettingsUi.Get<TextBox>(setting, "tbxMaxLog").Text = "7";
+                    SettingsUi.Get<TextBox>(setting, "txtMaxCurve").Text = "9";
+                    SettingsUi.Get<TextBox>(setting, "txtFileMax").Text = "4";
+                    SettingsUi.Get<CheckBox>(setting, "chbclear").Checked = true;
+                    SettingsUi.Get<CheckBox>(setting, "chbCurve").Checked = true;
+                });
+                SettingsUi.ClickLater(() => SettingsUi.Get<Button>(setting, "btnSave").PerformClick());
+                Assert.Contains(SettingsUi.Box(), t => t.StartsWith("Success!"));
+                Assert.True(App.WaitFor(() => setting.IsDisposed, 5000));
+
+                Assert.Equal(7, App.Ui(() => Settings.Default.MaxLogNum));
+                Assert.Equal(9, App.Ui(() => Settings.Default.MaxCurveNum));
+                Assert.Equal(4, App.Ui(() => Settings.Default.MaxFileNum));
+                Assert.True(App.Ui(() => Settings.Default.LogIsClear));
+                Assert.True(App.Ui(() => Settings.Default.CurveIsClear));
+
+                setting = OpenSetting();
+                Assert.Equal("7", App.Ui(() => SettingsUi.Get<TextBox>(setting, "tbxMaxLog").Text));
+                Assert.Equal("9", App.Ui(() => SettingsUi.Get<TextBox>(setting, "txtMaxCurve").Text));
+                Assert.Equal("4", App.Ui(() => SettingsUi.Get<TextBox>(setting, "txtFileMax").Text));
+                Assert.True(App.Ui(() => SettingsUi.Get<CheckBox>(setting, "chbclear").Checked));
+                Assert.True(App.Ui(() => SettingsUi.Get<CheckBox>(setting, "chbCurve").Checked));
+                Close(setting);
             }
         }
 
@@ -339,10 +470,13 @@
                 SettingsUi.ClickLater(() => save.PerformClick());
                 Assert.Contains("Maximum number of log records can not be 0", SettingsUi.Box());
                 Assert.Equal(log, App.Ui(() => Settings.Default.MaxLogNum));
+                // A refusal keeps the form open with the user's other entries.
+                Assert.False(App.Ui(() => setting.IsDisposed));
                 App.Ui(delegate { maxLog.Text = "5"; maxCurve.Text = "0"; });
                 SettingsUi.ClickLater(() => save.PerformClick());
                 Assert.Contains("Curve maximum number of records can not be 0", SettingsUi.Box());
                 Assert.Equal(curve, App.Ui(() => Settings.Default.MaxCurveNum));
+                Assert.False(App.Ui(() => setting.IsDisposed));
                 // Not a whole number: the box is selected and nothing is saved, without a message.
                 App.Ui(delegate { maxCurve.Text = "5"; maxFile.Text = "1.5"; });
                 SettingsUi.ClickLater(() => save.PerformClick());
@@ -352,6 +486,9 @@
                 Assert.True(SettingsUi.NoBox());
                 Assert.False(App.Ui(() => setting.IsDisposed));
                 Assert.Equal(files, App.Ui(() => Settings.Default.MaxFileNum));
+                // The valid 5s beside the refused file limit are not stored either.
+                Assert.Equal(log, App.Ui(() => Settings.Default.MaxLogNum));
+                Assert.Equal(curve, App.Ui(() => Settings.Default.MaxCurveNum));
 
                 App.Ui(delegate
                 {
